The push bridge tests never send push_show a time table that is out of step. They only ask check_show about one, and its answer says push_show would refuse it; nothing holds push_show to that. The busy refusal is also tested only halfway: the reply says to ask again later, yet no test does. Cover both. A refused push must leave no show in the project and report none to the host, must not disturb a good show of the same name, and must not stop a good push that follows. Otherwise a half-applied push could go unnoticed.

The gap starts in the check_show test. It sends rows at 0, 0.1, 0.2, 0.45 and 0.5 s and expects a reply that starts with "Problems (push_show would refuse it):" and mentions "out of step, want a row every 0.1 s". That is a promise about a different tool. If push_show takes the same table anyway, this test still passes, because check_show is the only tool it calls.

The busy test has a similar hole. It sets BusyReason, pushes a two-row table, and checks the error text and the empty project. The text ends with "Ask again once that is done.", but the test stops there. A service that stays refusing after the reason clears satisfies every check in it. The table it sends also differs from the one the successful push uses, so the test does not show that being busy is the only thing in the way.

For the uneven table I want the sequence that says most: the uneven push, then a good one, then the uneven one again, all under the name "Wave" and on one connection. The first refusal shows the bad table is turned away from an empty project, and the good push after it shows that the refusal neither takes the name nor ends the connection. The last refusal shows that a bad table cannot overwrite what is already there.

The values make that last point checkable. The good table gives Head 0, 10, 20, 10, while the uneven one carries 0, 1, 2, 3 in its first four rows. If the third push replaced the samples, the first four YValues would read 0, 1, 2, 3 and the comparison would fail. Checking only that one show exists would miss a replacement, since the count stays at one either way.

Looking at the project alone is not enough for "nothing was added". The test host's Added method keeps only the last show it is given, so a stray report for a refused push would be hidden once the good push reports its own. I therefore let the host count the calls as well. After the three pushes the count must be 1, and after a lone refusal or a check_show it must be 0. The comment on Added has to mention the count, since it currently describes only keeping the show.

With that, the empty-project check and the zero count belong together, so one small assertion method holds both, used by the check_show test and by the busy test before its reason clears. This strengthens those two tests: the empty-project check is still made, and a report to the host without a matching show now fails too. For the uneven check_show input, the old lines look only at Shows; the new ones would also catch a call to Added.

The same two tables now appear in several tests, so I name them as constants instead of copying the strings. It matters that the push test uses exactly the table check_show complains about, because that is the link being tested; two literals could drift apart. The good table keeps the same text the existing successful push sends, so what that test covers does not change. The arguments come from a method that builds a fresh JsonObject each time, because a JsonNode can have only one parent and sharing one between two requests would throw.

In the busy test I switch to the good table for both attempts. While BusyReason is "the Record page is open", the reply must be the same full message as today and nothing may be added. Then I set BusyReason back to null and send the same push again, which must succeed and leave the very show the host was told about. Since the two requests are identical, the busy reason is the only difference between them. The second attempt opens a new connection, as Call does each time; the listener probably accepts one client after another, and the test leans on that.

I considered asserting the wording of push_show's refusal for the uneven table too. The message is probably close to what check_show reports, but the lines at hand only establish that a refusal is due, not its text. I leave the wording unpinned and check the error flag and the state, which is what a caller depends on.

I also considered a whole table of malformed CSV inputs: missing headers, blank cells, unknown axis names. Each would need an expectation about rules these tests do not state, and a guess written as an assertion is worse than a gap. The uneven time column is the one case where the program already says what push_show should do, so I stay with it. No production behaviour needs to change for this; if one of the new checks fails, it points to a real fault in the service.

@@ -36,6 +36,12 @@
         private readonly TestHost host = new TestHost();
         private readonly PushListener listener;
 
+        /// <summary>Rows 0.1 s apart with a column for each axis, which push_show takes.</summary>
+        private const string WaveCsv = "Time (s),Head,Jaw\n0,0,0\n0.1,10,5\n0.2,20,10\n0.3,10,5\n";
+
+        /// <summary>The fourth row comes at 0.45 s, off the 0.1 s step, so push_show must refuse it.</summary>
+        private const string UnevenCsv = "Time (s),Head\n0,0\n0.1,1\n0.2,2\n0.45,3\n0.5,4\n";
+
         public PushTests()
         {
             // The listener must be started before any Call; PushService.Handle answers each
@@ -98,6 +104,19 @@
 
         private static bool IsError(JsonObject reply) { return reply["isError"].GetValue<bool>(); }
 
+        /// <summary>push_show's arguments, made new each time since a JsonObject can sit in one request only.</summary>
+        private static JsonObject Wave(string csv)
+        {
+            return new JsonObject { ["name"] = "Wave", ["csv"] = csv };
+        }
+
+        /// <summary>No show is in the project, and the host was told of none.</summary>
+        private void AssertNothingAdded()
+        {
+            Assert.Empty(host.Project.Shows);
+            Assert.Equal(0, host.AddedCount);
+        }
+
         [Fact]
         public void StatusSaysTheProjectAndTheState()
         {
@@ -122,11 +141,8 @@
             {
                 // Both requests go over one connection; GetShow asks to write the pushed show into
                 // the file already there.
-                replies = Calls(Request(PushProtocol.PushShow, new JsonObject
-                {
-                    ["name"] = "Wave",
-                    ["csv"] = "Time (s),Head,Jaw\n0,0,0\n0.1,10,5\n0.2,20,10\n0.3,10,5\n"
-                }), Request(PushProtocol.GetShow, new JsonObject { ["show"] = "Wave", ["path"] = file }));
+                replies = Calls(Request(PushProtocol.PushShow, Wave(WaveCsv)),
+                    Request(PushProtocol.GetShow, new JsonObject { ["show"] = "Wave", ["path"] = file }));
                 // The refusal keeps the file's own text.
                 Assert.True(IsError(replies[1]));
                 Assert.Equal("mine", File.ReadAllText(file));
@@ -158,13 +174,34 @@
             // without an error status and adds no show.
             JsonObject reply = Call(PushProtocol.CheckShow, new JsonObject
             {
-                ["csv"] = "Time (s),Head\n0,0\n0.1,1\n0.2,2\n0.45,3\n0.5,4\n"
+                ["csv"] = UnevenCsv
             });
 
             Assert.False(IsError(reply));
             Assert.StartsWith("Problems (push_show would refuse it):", Text(reply));
             Assert.Contains("out of step, want a row every 0.1 s", Text(reply));
-            Assert.Empty(host.Project.Shows);
+            AssertNothingAdded();
+        }
+
+        [Fact]
+        public void PushShowRefusesAnUnevenTimeColumn()
+        {
+            // The uneven push comes before and after a good one of the same name, all on one
+            // connection.
+            IList<JsonObject> replies = Calls(
+                Request(PushProtocol.PushShow, Wave(UnevenCsv)),
+                Request(PushProtocol.PushShow, Wave(WaveCsv)),
+                Request(PushProtocol.PushShow, Wave(UnevenCsv)));
+
+            Assert.True(IsError(replies[0]));
+            Assert.False(IsError(replies[1]), Text(replies[1]));
+            Assert.True(IsError(replies[2]));
+            // Only the good push was added, and its samples are still its own; the uneven one
+            // would give Head 0, 1, 2, 3.
+            Show show = Assert.Single(host.Project.Shows);
+            Assert.Equal(1, host.AddedCount);
+            Profile head = show.Profiles.Single(p => p.Axis.Name == "Head");
+            Assert.Equal(new[] { 0.0, 10, 20, 10 }, head.RecordedSample.YValues.Take(4));
         }
 
         [Fact]
@@ -174,11 +211,18 @@
             // show is added.
             host.BusyReason = "the Record page is open";
 
-            JsonObject reply = Call(PushProtocol.PushShow, new JsonObject { ["name"] = "Wave", ["csv"] = "Time (s),Head\n0,0\n0.1,1\n" });
+            JsonObject reply = Call(PushProtocol.PushShow, Wave(WaveCsv));
 
             Assert.True(IsError(reply));
             Assert.Equal("Contours can't do that now: the Record page is open. Ask again once that is done.", Text(reply));
-            Assert.Empty(host.Project.Shows);
+            AssertNothingAdded();
+
+            // Asked again once that is done, the same push goes in.
+            host.BusyReason = null;
+            reply = Call(PushProtocol.PushShow, Wave(WaveCsv));
+
+            Assert.False(IsError(reply), Text(reply));
+            Assert.Same(Assert.Single(host.Project.Shows), host.AddedShow);
         }
 
         [Fact]
@@ -210,6 +254,7 @@
             }
 
             public Show AddedShow { get; private set; }
+            public int AddedCount { get; private set; }
 
             public T OnUi<T>(Func<T> work) { lock (window) return work(); }
             public string ContoursVersion { get { return "test"; } }
@@ -226,10 +271,10 @@
             public Task<ShowModelInfo> ModelInfo() { return Task.FromResult<ShowModelInfo>(null); }
             public void InChartUpdate(Action write) { write(); }
             /// <summary>
-            /// Keeps the show passed in, so a test can check that the service reported the show it
-            /// added.
+            /// Keeps the show passed in and counts the calls, so a test can check that the service
+            /// reported the show it added, and no other.
             /// </summary>
-            public void Added(Show show, string note) { AddedShow = show; }
+            public void Added(Show show, string note) { AddedShow = show; AddedCount++; }
             public string Simulate(Show show, double fromSeconds) { return null; }
             public string Stop() { return null; }
             public PushMotor MotorOf(Axis axis) { return new PushMotor(); }
